When a player is short of cash, the shop works out which cash packs cover the amount for the least gold. If several combinations cost the same gold, it takes no account of how much cash each one gives, so the player can end up with less than that gold could buy. Among equally cheap combinations, choose the one that gives the most cash. The gold spent must not rise.

GetCheapestCashPacksForAmount fills a table over units of cash. For every c it tries each pack as the last one taken, adds the pack's goldAmount to cheapest[rest], and keeps the result only if it is strictly below cheapest[c]. Gold is therefore the only criterion. When two packs lead to the same gold, the one that comes first in cashPacks stays in lastPack[c], whatever cash the two combinations give. The table also clamps rest at 0, so any cash beyond c units is forgotten and cannot take part in the choice.

Take three packs as an example: 500 cash for 10 gold, 3000 for 50 and 10000 for 150, in that order, with a unit of 500. For 2500 cash, needed is 5. Taking the small pack last gives 40 + 10 = 50 gold, and the 3000 pack alone also costs 50 gold. The present comparison keeps the small pack, so the player pays 50 gold for five small packs and gets 2500 cash. With the new comparison the 3000 pack wins, because it gives 3000 cash for the same 50 gold. For 9000 cash the present table settles on three packs of 3000 for 150 gold, while the new one takes the single 10000 pack, also for 150 gold.

Changing < to <= would be shorter, but it would only favour whichever pack comes later in the list. That works while later packs happen to be the better deal, and it would silently depend on the order of the catalogue. Comparing the two packs' own cashInPackage is not enough either, since what matters is the total of the whole combination. So I keep a second array, cashGiven, with the full cash of the combination chosen for each c, and consult it only when the gold is equal. This stays correct step by step: if the packs covering rest could be swapped for others with the same gold and more cash, the whole combination would improve as well.

Gold still decides first, so cheapest[c] holds the same values as before and no request becomes more expensive. The first pack tried for each c always beats long.MaxValue, so the starting 0 in cashGiven[c] is never compared as if it were a real combination. If both gold and cash are equal, the earlier pack stays, as it does now. The extra array has needed + 1 entries, the same as the two existing ones, and the loops do not grow.

The summary has to state the new rule, because a caller may now receive different packs and more surplus cash for the same gold. Any caller that assumes the smallest possible surplus still has to be checked. A test should pin down the 2500 and 9000 cases above, and also that 3000 cash still yields one 3000 pack for 50 gold, where there is no tie. It is also worth comparing total gold and total cash against a brute-force search over small amounts.

@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// The cash packs (a pack may be taken more than once) that together give at least cash for
-	/// the least gold. Empty when no cash is needed.
+	/// the least gold. Where several combinations cost the same gold, the one that gives the most
+	/// cash is taken. Empty when no cash is needed.
 	/// </summary>
 	public List<VirtualCashPackItem> GetCheapestCashPacksForAmount(long cash)
 	{
@@ -193,19 +194,26 @@
 		}
 		int needed = (int)((cash + unit - 1) / unit);
 
-		// cheapest[c]: least gold that gives at least c units; lastPack[c]: the pack taken last.
+		// cheapest[c]: least gold that gives at least c units; cashGiven[c]: the most cash that
+		// combinations at this gold give in total, which may be more than c units; lastPack[c]: the
+		// pack taken last.
 		long[] cheapest = new long[needed + 1];
+		long[] cashGiven = new long[needed + 1];
 		int[] lastPack = new int[needed + 1];
 		for (int c = 1; c <= needed; c++)
 		{
 			cheapest[c] = long.MaxValue;
 			for (int i = 0; i < cashPacks.Count; i++)
 			{
-				int rest = (int)System.Math.Max(0, c - cashPacks[i].cashInPackage / unit);
-				long gold = cheapest[rest] + cashPacks[i].price.goldAmount;
-				if (gold < cheapest[c])
+				VirtualCashPackItem pack = cashPacks[i];
+				int rest = (int)System.Math.Max(0, c - pack.cashInPackage / unit);
+				long gold = cheapest[rest] + pack.price.goldAmount;
+				long given = cashGiven[rest] + pack.cashInPackage;
+				// Gold decides first; the cash given only breaks ties.
+				if (gold < cheapest[c] || (gold == cheapest[c] && given > cashGiven[c]))
 				{
 					cheapest[c] = gold;
+					cashGiven[c] = given;
 					lastPack[c] = i;
 				}
 			}
